The counter set can read a string holding only the four Act values, but nothing produces one. The only writer emits all eight numbers. Passing that full string to the Act-only reader fills Act with the wrong numbers and still reports success, and callers build the Act-only text by hand. Targets have no partial form at all: they cannot be copied, compared, written or read without the Act values. I want Act-only and Trg-only variants of write, read, copy and compare, in the existing field order and parse rules. Today's methods must behave exactly as now.

The set bundles Belt and Needle1 to Needle3, and every operation walks them in that order. Each counter carries two numbers, Trg and Act. The whole-set operations are Copy, Equals, CreateString and ReadString. Only Act has partial forms so far. CopyAct copies just the Act side through each counter's own CopyAct, and ReadStringAct parses four tokens into the four Act fields.

That leaves two gaps. First, ReadStringAct has no writer. CreateString always emits eight integers, Trg then Act for each counter, so its output is not in the shape ReadStringAct expects. The runtime formats the four Act values by hand when it reports them. It concatenates ohc.Belt.Act, ohc.Needle1.Act and so on with spaces, which is the same order ReadStringAct reads in, but that order lives in a second place. Second, the target side has no partial handling at all. Copying targets from one set to another, checking whether only the targets differ, or persisting and restoring targets alone all mean reaching into each counter.

The mismatch is easy to trip over. Take a set with Belt 100/40, Needle1 200/50, Needle2 300/60 and Needle3 400/70, written as Trg/Act. CreateString gives "100 40 200 50 300 60 400 70". If that string goes to ReadStringAct, Belt.Act becomes 100, Needle1.Act 40, Needle2.Act 200 and Needle3.Act 50. The return value is 0, because four tokens were present and all parsed. The extra tokens are never looked at, so nothing signals the error. With a matching writer, CreateStringAct on the same set gives "40 50 60 70", and ReadStringAct on that restores exactly the four Act values and returns 0.

I am adding the missing members so each operation has an Act-only and a Trg-only form. The new members are CopyTrg, EqualsAct, EqualsTrg, CreateStringAct, CreateStringTrg and ReadStringTrg. With the existing CopyAct and ReadStringAct, that makes the family complete. I am leaving all existing members alone. TSet calls Copy, CopyAct and Equals, the tests pin ReadString and ReadStringAct, and their results, order and return codes must not move.

For CopyTrg there is a choice. The set delegates to per-counter methods elsewhere: Copy calls TOpHCnt.Copy and CopyAct calls TOpHCnt.CopyAct. I only know that TOpHCnt has Trg and Act as settable members, which ReadString assigns. I do not know that it has a Trg-only copy, so I will not call one. CopyTrg assigns ohc2's Trg into each existing counter directly. That also keeps the promise in the Copy comment: the counter objects handed out through the properties stay the ones in use, since only their fields change.

EqualsAct and EqualsTrg follow the style of Equals, accumulating with &= over all four counters in the fixed order. Equals delegates to TOpHCnt.Equals. The new ones compare the single field with ==, which works whether Act and Trg are int or a wider integer type. Convert.ToInt32 results are assigned to them, and the runtime adds to Belt.Act. A comparison has no side effects, so evaluating all four after a mismatch changes nothing. I keep the pattern anyway so the three methods read alike.

CreateStringAct and CreateStringTrg build their text the same way CreateString does: ToString on each value, joined by single spaces, in the order Belt, Needle1, Needle2, Needle3. The single space matters. Both readers split on ' ', and the ReadString comment notes that a double space becomes an empty token and counts as a failure. One separator guarantees a clean round trip. I considered a separator parameter or string.Join over an array, but neither matches how CreateString is written. A separator option would also invite formats the readers cannot parse.

ReadStringTrg copies ReadStringAct but targets Trg. It has the same per-token try/catch, a ret counter that starts at 0 and drops by one per missing or unparsable token, and idx++ inside the indexer expression. Because the increment happens before the conversion can throw, a bad token does not shift the later ones. For "5 x 7", Belt.Trg becomes 5, Needle1.Trg stays unchanged, Needle2.Trg becomes 7, and the result is -2 because the fourth token is missing. The Act fields are never touched. As another example, ReadStringTrg("1 2 3") sets the first three targets and returns -1, just as ReadStringAct("1 2 3") does for Act today.

There are edge cases to check. An empty string splits into a single empty token, so both Act-only and Trg-only readers fail on all four and return -4, with nothing assigned. Extra tokens beyond four are ignored by the readers, the same as ReadStringAct today. That is exactly why a dedicated writer matters more than stricter reading. Tightening the readers to reject extra tokens would change ReadStringAct's results for inputs callers may pass now, so I leave that alone. Negative values round-trip, since ToString and Convert.ToInt32 agree on a leading minus.

The comments need updating. The header says ReadStringAct reads only the four Act values and lists the ordering contract. It should now say which writer pairs with which reader, and name the copy and compare variants. The ReadStringAct summary should mention that it reads CreateStringAct's output. ReadStringTrg gets a short summary pointing to the same rules. The ReadString comment stays accurate as it is.

The runtime's hand-built report string could switch to CreateStringAct later, since the order is identical. That lives outside this class, though, and its surrounding format belongs to that caller, so I leave it. The class just makes the Act-only text available from one place.

Tests should pin the round trips. CreateStringAct followed by ReadStringAct on a fresh set should copy every Act and return 0 while leaving Trg at its defaults. The same holds for the Trg pair. On the sample set above, CreateStringAct should be "40 50 60 70" and CreateStringTrg "100 200 300 400". CopyTrg should change targets but not Act values, and the counter references should stay the same objects. EqualsAct should be true for two sets that share Act but differ in one Trg, with EqualsTrg false for the same pair. ReadStringTrg("10 x 30") should set Belt.Trg to 10 and Needle2.Trg to 30, keep Needle1.Trg, and return -2. The existing ReadString and ReadStringAct assertions must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups four TOpHCnt counters, Belt and Needle1 to Needle3, and applies copy, compare and text
  * conversion to each of them in a fixed order. CreateString writes eight integers, two per counter
- * (Trg then Act), in the same order ReadString reads them, while ReadStringAct reads only the four
- * Act values.
+ * (Trg then Act), in the same order ReadString reads them. CreateStringAct and CreateStringTrg write
+ * only the four Act or the four Trg values, in the order ReadStringAct and ReadStringTrg read them.
+ * CopyAct/CopyTrg and EqualsAct/EqualsTrg restrict copy and compare to one of the two values.
  */
 using System;
 
@@ -49,6 +50,17 @@
     }
 
     /// <summary>
+    /// Copies only the Trg values into the existing TOpHCnt objects; Act values stay as they are.
+    /// </summary>
+    public void CopyTrg(TOpHCntSet ohc2)
+    {
+      _Belt.Trg = ohc2._Belt.Trg;
+      _Needle1.Trg = ohc2._Needle1.Trg;
+      _Needle2.Trg = ohc2._Needle2.Trg;
+      _Needle3.Trg = ohc2._Needle3.Trg;
+    }
+
+    /// <summary>
     /// Uses &amp;= rather than &amp;&amp;, so Equals is called on all four members even after a
     /// mismatch.
     /// </summary>
@@ -64,6 +76,36 @@
       return ret;
     }
 
+    /// <summary>
+    /// Compares only the Act values of the four counters.
+    /// </summary>
+    public bool EqualsAct(TOpHCntSet ohc2)
+    {
+      bool ret = true;
+
+      ret &= _Belt.Act == ohc2._Belt.Act;
+      ret &= _Needle1.Act == ohc2._Needle1.Act;
+      ret &= _Needle2.Act == ohc2._Needle2.Act;
+      ret &= _Needle3.Act == ohc2._Needle3.Act;
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Compares only the Trg values of the four counters.
+    /// </summary>
+    public bool EqualsTrg(TOpHCntSet ohc2)
+    {
+      bool ret = true;
+
+      ret &= _Belt.Trg == ohc2._Belt.Trg;
+      ret &= _Needle1.Trg == ohc2._Needle1.Trg;
+      ret &= _Needle2.Trg == ohc2._Needle2.Trg;
+      ret &= _Needle3.Trg == ohc2._Needle3.Trg;
+
+      return ret;
+    }
+
     public string CreateString()
     {
       string ret = _Belt.Trg.ToString();
@@ -77,6 +119,32 @@
 
       ret += " " + _Needle3.Trg.ToString();
       ret += " " + _Needle3.Act.ToString();
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Writes the four Act values separated by single spaces, as ReadStringAct reads them.
+    /// </summary>
+    public string CreateStringAct()
+    {
+      string ret = _Belt.Act.ToString();
+      ret += " " + _Needle1.Act.ToString();
+      ret += " " + _Needle2.Act.ToString();
+      ret += " " + _Needle3.Act.ToString();
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Writes the four Trg values separated by single spaces, as ReadStringTrg reads them.
+    /// </summary>
+    public string CreateStringTrg()
+    {
+      string ret = _Belt.Trg.ToString();
+      ret += " " + _Needle1.Trg.ToString();
+      ret += " " + _Needle2.Trg.ToString();
+      ret += " " + _Needle3.Trg.ToString();
 
       return ret;
     }
@@ -112,7 +180,7 @@
 
     /// <summary>
     /// Same rules with four tokens, one Act value per counter; "1 2" sets Belt and Needle1 and
-    /// returns -2.
+    /// returns -2. Reads the output of CreateStringAct.
     /// </summary>
     public int ReadStringAct(string str)
     {
@@ -131,5 +199,27 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Same rules as ReadStringAct for the Trg values; Act values are not touched. Reads the output
+    /// of CreateStringTrg.
+    /// </summary>
+    public int ReadStringTrg(string str)
+    {
+      int ret = 0;
+      string[] strings = str.Split(' ');
+
+      int idx = 0;
+
+      try { _Belt.Trg = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+
+      try { _Needle1.Trg = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+
+      try { _Needle2.Trg = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+
+      try { _Needle3.Trg = Convert.ToInt32(strings[idx++]); } catch { ret--; }
+
+      return ret;
+    }
   }
 }
